When a typed read of a custom data property fails, whoever looks into it has little to go on. The custom data contract hands back only the converted value, so nothing in it helps a log say which property was being read, as what type, and what text the entity actually holds. Bad XML is the worst case.

We want a ready way to report a failed read with those facts, and to get the same description of a property on its own. It must stay silent until a host turns it on, keep very long values short, and leave existing implementers and callers untouched.

ICustomDataEntity is a contract keyed by property name: a caller passes a string and gets back a typed value. GetString returns text, GetObject returns an IXmlSerializable built from stored XML, GetStringArray returns all the text values under one name. There are members for DateTime values too, as the summaries next to these show. Nothing in the declarations says what a caller learns when the stored text does not fit the requested type.

That is the gap I care about. The conversion happens inside an implementation, and the exception that comes out is probably whatever the parser throws. A date parser complains about a string, and an XML reader complains about a line and a position. Neither knows the property name, because neither was given it. The caller knows the name but not the text, so a useful log entry needs both halves joined by hand at every catch block.

The contract already has what is needed to join them. GetString and GetStringArray are the two members that return text without asking for a conversion to another type, so they are the natural way to see what lies behind a failed typed read. The diagnostic code can be written purely against the interface and will work with any implementation, with no knowledge of how the values are stored.

My first thought is to put a describing member on the interface itself, and I reject it. Every class that implements ICustomDataEntity would stop compiling until it supplied the member, and each would word its output differently. A separate static class beside the interface, CustomDataDiagnostics, costs implementers nothing and gives one wording. I write its methods as ordinary static methods and not as extension methods, because I have not confirmed which framework version the project targets, and ordinary ones compile on older targets as well.

I also consider wrapping each typed getter in a variant that catches, logs and rethrows. That would double a good part of the contract, and callers would have to choose between two ways of reading. A single TraceReadFailure, called from a catch block the caller or implementer already owns, covers every requested type because the type is passed in as an argument. It changes no control flow: the code that catches still decides whether to rethrow.

For output I use TraceSource from System.Diagnostics, since it needs no extra library and lets the host decide on listeners and level. I name the source after the full name of the interface, so it follows the type. A TraceSource created with only a name is off by default, so nothing is written unless a host enables it. I expose it as Source so that a host can also set the switch or add a listener from code, without a configuration file.

TraceReadFailure asks the switch first and returns if warnings are not wanted. That matters because building the description means reading the entity again, and a disabled diagnostic should not cost a second read. The message goes to the TraceEvent overload that takes a finished string, so braces inside a stored value are never taken for format placeholders.

Take an example. An entity holds the text 31/02/2009 under StartDate, and a caller asks for it as a DateTime. Today the failure surfaces as whatever the implementation throws, and the interface offers nothing that ties it to StartDate. With the new code and warnings enabled, the first line of the trace reads: Reading custom data as System.DateTime failed. StartDate: 1 value(s) ["31/02/2009"]. The exception follows on the next line, with its stack. This assumes the text comes back through one of the two text getters, which I expect but which each implementation should be checked for.

The second example is XML. Suppose Settings holds a document of 5000 characters that GetObject cannot load. Writing all of it into a log is unhelpful, so DescribeProperty shows the first 200 characters in quotes and then adds (5000 characters). Carriage returns and line feeds become the visible sequences \r and \n, which keeps a stored value from spreading over several log lines. If the fault lies beyond the first 200 characters, the position in the exception still says where to look, and the property name says in what.

Arrays get the same care. At most ten values are listed, and when there are more the list ends with an ellipsis while the count in front still gives the true total. Twelve values therefore read as 12 value(s) with ten shown. A null element appears as the bare word null, so it cannot be confused with an empty string, which appears as a pair of quotes.

I do not know that every implementation returns a one-element array for a property that was set as a single string. If GetStringArray gives null or an empty array, DescribeProperty therefore tries GetString. Should that be null or empty as well, the result is the name followed by no text. That wording is deliberate: the contract does not separate a missing property from an empty one, so the description should not claim to know which it is.

This code runs while another error is being handled, so it must not replace that error with its own. DescribeProperty catches anything the two text getters throw, including the null reference that results from a null entity, and reports the exception type and message inside the text. There is one trap left: an implementation that calls TraceReadFailure from within GetString or GetStringArray would loop, because those are the members it reads through. I state that in the comment on the method, and the remarks on both getters say that diagnostics use them.

Stored values can be personal or otherwise sensitive, and now they may reach a log. Being off by default is the main protection, and I say in the class remarks that the output contains stored values, so that a host turns it on knowingly. One build detail needs a look: TraceEvent is a conditional method, so the project must define TRACE for anything to be emitted. That is the usual default for both debug and release builds, but it is worth confirming.

Tests can use a small fake entity. I would pin down the exact description for one value, for a null element, for eleven values, for a value of 200 characters against one of 201, and for text with a line break. A fake whose getters throw should yield a description and no exception. For tracing, a listener on Source should receive one warning with the property name, the type and the error when the switch allows warnings, and with the switch off the fake should see no reads at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,6 +9,9 @@
 	/// <summary>
 	/// Defines an interface for entities that support custom data properties.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CustomDataDiagnostics"/> to report a property that could not be read as the requested type.
+	/// </remarks>
 	public interface ICustomDataEntity
 	{
 		/// <summary>
@@ -14,6 +19,7 @@
 		/// </summary>
 		/// <param name="propertyName">The name of the property to retrieve.</param>
 		/// <returns>The property value as a string.</returns>
+		/// <remarks><see cref="CustomDataDiagnostics"/> falls back to this text when there is no array of values.</remarks>
 		string GetString(string propertyName);
 
 		/// <summary>
@@ -58,6 +64,9 @@
 		/// <param name="propertyName">The name of the property to retrieve.</param>
 		/// <param name="readerSettings">xml reader settings.</param>
 		/// <returns>The xml serializable value.</returns>
+		/// <remarks>
+		/// Xml errors give a position but not the property; <see cref="CustomDataDiagnostics.TraceReadFailure"/> adds it.
+		/// </remarks>
 		T GetObject<T>(string propertyName, XmlReaderSettings readerSettings) where T : IXmlSerializable, new();
 
 		/// <summary>
@@ -65,6 +74,7 @@
 		/// </summary>
 		/// <param name="propertyName">The name of the properties to retrieve.</param>
 		/// <returns>An array of string values for named property.</returns>
+		/// <remarks><see cref="CustomDataDiagnostics"/> shows these values when it describes a property.</remarks>
 		string[] GetStringArray(string propertyName);
 
 		/// <summary>
@@ -194,4 +204,99 @@
 		/// <param name="value">The values of the properties.</param>
 		void SetProperty(string propertyName, decimal[] value);
 	}
+
+	/// <summary>
+	/// Reports custom data properties that could not be read.
+	/// </summary>
+	/// <remarks>
+	/// The output contains stored property values. Nothing is traced until <see cref="Source"/> is enabled.
+	/// </remarks>
+	public static class CustomDataDiagnostics
+	{
+		private const int MaxValues = 10;
+		private const int MaxValueLength = 200;
+
+		private static readonly TraceSource source = new TraceSource(typeof(ICustomDataEntity).FullName);
+
+		/// <summary>
+		/// Gets the trace source that receives the reports, named after <see cref="ICustomDataEntity"/>.
+		/// </summary>
+		public static TraceSource Source
+		{
+			get { return source; }
+		}
+
+		/// <summary>
+		/// Traces a warning about a property that could not be read.
+		/// Do not call it from GetString or GetStringArray, because it reads through them.
+		/// </summary>
+		/// <param name="entity">The entity that was read.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="requestedType">The type the property was read as.</param>
+		/// <param name="error">The error that the read ended with.</param>
+		public static void TraceReadFailure(ICustomDataEntity entity, string propertyName, Type requestedType, Exception error)
+		{
+			if (!source.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string message = "Reading custom data as " + requestedType + " failed. "
+				+ DescribeProperty(entity, propertyName) + Environment.NewLine + error;
+			source.TraceEvent(TraceEventType.Warning, 0, message);
+		}
+
+		/// <summary>
+		/// Describes the stored text of a property for use in a log. Errors while reading become part of the text.
+		/// </summary>
+		/// <param name="entity">The entity to read.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>The property name, the number of values and the values, shortened where they are long.</returns>
+		public static string DescribeProperty(ICustomDataEntity entity, string propertyName)
+		{
+			string[] values;
+			try
+			{
+				values = entity.GetStringArray(propertyName);
+				if (values == null || values.Length == 0)
+				{
+					string single = entity.GetString(propertyName);
+					if (string.IsNullOrEmpty(single))
+						return propertyName + ": no text";
+
+					values = new string[] { single };
+				}
+			}
+			catch (Exception ex)
+			{
+				return propertyName + ": text unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.Append(propertyName).Append(": ").Append(values.Length).Append(" value(s) [");
+			for (int i = 0; i < values.Length && i < MaxValues; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				AppendValue(text, values[i]);
+			}
+			if (values.Length > MaxValues)
+				text.Append(", ...");
+
+			return text.Append("]").ToString();
+		}
+
+		private static void AppendValue(StringBuilder text, string value)
+		{
+			if (value == null)
+			{
+				text.Append("null");
+				return;
+			}
+
+			bool tooLong = value.Length > MaxValueLength;
+			string shown = tooLong ? value.Substring(0, MaxValueLength) : value;
+			text.Append('"').Append(shown.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
+			if (tooLong)
+				text.Append(" (").Append(value.Length).Append(" characters)");
+		}
+	}
 }
